The capture preview clock promises a strictly advancing timeline but does not keep it once the driver's timestamps misbehave. When every driver stamp arrives twice, output runs faster than real time. When fallback ends, output can leap to the driver's value in a single frame. A frame after a pause can be stamped earlier than the one before it.

In-order frames should always move forward at about the real rate. Small leftover differences from the driver should fade gradually, large ones should be kept, and the current difference should be readable. Fallback and synthesized-frame reporting should stay as it is.

The clock has three ways to move on once a frame is past the first one: it believes the driver, it invents a step from arrival cadence, or it treats the frame as a gap. Each produces a sensible number alone. The trouble is in how they join, because nothing records how the output timeline relates to the driver's. The only link is `_lastEffectivePts`, and each branch uses it differently.

The worst case is probably the most ordinary one: 30 fps content delivered as 60 fps with every driver stamp repeated. Take driver stamps of 0, 0, 33.3, 33.3, 66.7 and 66.7 ms, arriving every 16.7 ms, with a steady step of 16.7 ms. The second frame has a driver step of zero, so it is synthesized at 16.7 and fallback starts. The third has a driver step of 33.3, which the trust check should accept as two cadence steps, and because fallback is active the code adds the full 33.3 to the last output. That gives 50.0, although only 33.3 ms have passed.

The pattern repeats: the present lines emit 0, 16.7, 50.0, 66.7, 100.0 and 116.7 while the last frame arrives at 83.3. Time already covered by the synthesized step is counted again by the driver step. Each repeat also resets `_consecutiveHealthy`, so fallback never ends and the timeline keeps running at one and a half times real speed.

The second fault is the way out of fallback. While it is active, trusted frames are placed at the last output plus the driver step, which preserves whatever distance has built up. Once `FallbackActive` is false, the next trusted frame gets `driverPts` itself if that lies ahead of the last output. Suppose the driver skips 100 ms ahead at 60 fps and that step is rejected. Output continues smoothly through eight trusted frames with the default streak, and then the ninth lands about 116.7 ms after the eighth. If the driver restarts on a clock 100 s ahead, that single step is about 100 s.

The third fault is the gap path. It returns the raw driver PTS and leaves `_lastEffectivePts` alone. If the output stands at 100 s and a source returns from a pause with a stamp of 5 s, that frame is stamped 5 s and the following trusted one goes back to just over 100 s. With a missing driver stamp, the gap frame carries a non-finite value out of a class whose job is to prevent exactly that.

All three come from the same missing piece, so I make the mapping explicit: the clock keeps `TimelineOffsetSeconds`, the output minus the driver, and a trusted frame is `driverPts` plus that offset. On a healthy stream the offset is exactly zero, so the driver value comes out bit for bit as it does now. Patching each branch separately would be smaller, but the recovery leap cannot be smoothed without remembering how far apart the two timelines are.

What matters then is when the offset may change on an untrusted frame. A missing or repeated stamp says nothing about where the driver's clock stands, so the mapping stays. A stamp that really moved but was not believed, such as a jump forward or back, means the mapping is stale, so it is recomputed to keep the output continuous. The local `driverMoved` carries that distinction, and it also counts the first usable stamp of a stream that began without one. With the doubled stamps above, the offset stays at zero and the output becomes 0, 16.7, 33.3, 50.0, 66.7 and 83.3, matching arrival.

Keeping the mapping across repeats has one hazard. If the driver freezes for a while and then resumes from where it stopped, driver plus offset lies behind what has already been handed out. So a trusted frame must move at least a quarter of its own driver step; otherwise it is placed at the last output plus the driver step and the offset is recomputed. A quarter leaves room for the half step of doubled stamps and the third of a step of tripled ones, while refusing slivers caused by arrival jitter.

After fallback ends, an offset of up to 0.5 s is worked off by at most a tenth of each driver step. In the 100 ms example, 16.7 ms steps become about 18.3 ms for some 60 frames, roughly one second, in place of one long step. When the output is ahead, steps shrink to about 15 ms until the two meet. Bending time in proportion to the driver step also means a long trusted pause can absorb the whole difference at once, where nobody would see it.

Offsets above 0.5 s are held. A difference that large almost certainly means the driver has moved to another time base, and walking towards it would distort pacing for a long time with nothing gained. This is a visible change for the 100 s case: the output continues on its own base indefinitely. Both limits are init properties beside the existing ones, so a host with other needs can adjust them.

For gap frames I advance by the elapsed arrival time, with a floor of 0.5 ms for frames that land practically together. That is the best estimate available when the driver offers nothing. I keep the reporting as it is: a gap alone does not start fallback, does not raise `SynthesizedFrames` and leaves `SynthesizedThisFrame` false. The comment on the sample type has to say so, since its present wording ties the flag to whether the PTS came from arrival cadence or from the driver.

I leave frames that arrive out of order alone. They return the driver PTS and do not touch history, and the advancing guarantee is for in-order frames only, so the comments say exactly that. I also leave the trust check as it is apart from giving its 0.5 ms limit a name. `PreviewClockSample` keeps its three components, because a fourth would break anyone who constructs or deconstructs it; the offset is a property on the clock instead. The caller I know of outside this class uses `ComputeFrameBudgetMs`, which is unaffected.

The tail of `Stabilize` becomes three small methods, one per way of advancing, plus one that works the offset down and one that records an untrusted advance. With the offset rules added, a single body would bury the difference between keeping the mapping and recomputing it, and that difference is the heart of the fix.

Tests should pin the doubled-stamp sequence to its arrival times, and check that a healthy stream returns driver values exactly with a zero offset. For a 100 ms skip they should assert that no step after recovery exceeds 1.1 times the driver step and that the offset reaches zero. For a 100 s skip they should assert that the offset stays put. A pause followed by a backward or missing stamp should give a finite, greater value with fallback still off, and a driver that freezes and resumes should never step backwards.

@@ -4,7 +4,8 @@
  * frame-generation multiplier and cadence smoothing, and super-resolution sizing. Apart from
  * CapturePreviewClock, every member is static and keeps no state, so calls can come in any order.
  * CapturePreviewClock keeps history for one stream and starts afresh whenever the epoch passed to
- * Stabilize changes. The exclusion helpers all read presets from PresetExclusionRect, and a custom
+ * Stabilize changes. Within one epoch, frames fed in arrival order get strictly increasing output.
+ * The exclusion helpers all read presets from PresetExclusionRect, and a custom
  * rect wins whenever its width and height are finite and positive. ClampInPlace resets
  * out-of-range settings enums to the same defaults the property initializers use.
  */
@@ -140,7 +141,8 @@
     /// <summary>
     /// EffectivePts is the timestamp to present. FallbackActive shows the clock is currently on its
     /// synthetic timeline. SynthesizedThisFrame is true only when this frame's PTS came from
-    /// arrival cadence rather than from the driver.
+    /// arrival cadence rather than from the driver. It stays false for a frame carried across a gap
+    /// by elapsed arrival time, because a gap alone is not a cadence fault.
     /// </summary>
     public readonly record struct PreviewClockSample(
         double EffectivePts,
@@ -165,6 +167,11 @@
     /// presentation timeline. It uses wall-clock arrival times as the cadence reference. It changes
     /// state on each call, so one instance should serve a single frame stream, with frames fed in
     /// arrival order.
+    /// <para>
+    /// The output is the driver PTS plus a timeline offset. The offset is zero on a healthy stream.
+    /// Driver faults change it so that the output stays continuous. Once the driver is trusted
+    /// again, a small offset is worked off over many frames and a large one is kept.
+    /// </para>
     /// </summary>
     public sealed class CapturePreviewClock
     {
@@ -195,9 +202,27 @@
         /// </summary>
         public uint HealthyRecoveryStreak { get; init; } = 8;
 
+        /// <summary>
+        /// Largest share of one driver step that may be spent on working off the timeline offset
+        /// after fallback has ended. At 60 fps, 0.1 bends a 16.67 ms step by at most 1.67 ms.
+        /// </summary>
+        public double OffsetSlewRatio { get; init; } = 0.1;
+
+        /// <summary>
+        /// Offsets up to this size are worked off. A larger one means the driver has moved to
+        /// another time base, so it is kept and the output continues on its own base.
+        /// </summary>
+        public double MaxSlewOffsetSeconds { get; init; } = 0.5;
+
         public bool FallbackActive { get; private set; }
 
         public ulong SynthesizedFrames { get; private set; }
+
+        /// <summary>
+        /// Output timeline minus driver timeline, in seconds. Positive means the output is ahead of
+        /// the driver. Zero on a healthy stream, and until a usable driver PTS has been seen.
+        /// </summary>
+        public double TimelineOffsetSeconds { get; private set; }
 
         /// <summary>
         /// Stream generation. When an incoming epoch differs from this value, all history is
@@ -209,8 +234,8 @@
         private double? _lastReceivedAt;
         private double? _lastRawDriverPts;
         /// <summary>
-        /// The last PTS handed out. New effective PTS values are built on top of it while in
-        /// fallback.
+        /// The last PTS handed out to an in-order frame. Every later in-order frame must land after
+        /// it, whichever way its PTS is found.
         /// </summary>
         private double? _lastEffectivePts;
         /// <summary>
@@ -218,6 +243,18 @@
         /// </summary>
         private double _emaArrivalDelta;
         private uint _consecutiveHealthy;
+
+        /// <summary>
+        /// Driver steps no larger than this count as a repeated timestamp. It is also the smallest
+        /// advance given to a frame that arrives together with the one before it.
+        /// </summary>
+        private const double MinAdvanceSeconds = 0.0005;
+
+        /// <summary>
+        /// A trusted frame must move the output by at least this share of its driver step. Stamps
+        /// repeated two or three times need a half or a third, so a quarter lets them through.
+        /// </summary>
+        private const double MinCarriedStepShare = 0.25;
 
         /// <summary>
         /// An epoch of 0 leaves _hasEpoch false, so the next Stabilize call always resets again and
@@ -231,6 +268,7 @@
             _lastReceivedAt = null;
             _lastRawDriverPts = null;
             _lastEffectivePts = null;
+            TimelineOffsetSeconds = 0;
             _emaArrivalDelta = 0;
             FallbackActive = false;
             _consecutiveHealthy = 0;
@@ -238,7 +276,9 @@
         }
 
         /// <summary>
-        /// Stabilizes one frame's presentation clock.
+        /// Stabilizes one frame's presentation clock. Within an epoch, each frame fed in arrival
+        /// order gets a finite PTS greater than the one before it. Stale frames are only passed
+        /// through and are outside that guarantee.
         /// </summary>
         public PreviewClockSample Stabilize(
             ulong epoch,
@@ -306,13 +346,17 @@
                     : NominalFallbackStepSeconds;
 
             var driverValid = false;
+            // True when this stamp tells something new about the driver clock: the first usable
+            // stamp, or one that differs from the last. Missing and repeated stamps do not.
+            var driverMoved = double.IsFinite(driverPts);
             var driverDelta = 0.0;
             if (double.IsFinite(driverPts) && _lastRawDriverPts.HasValue)
             {
                 driverDelta = driverPts - _lastRawDriverPts.Value;
+                driverMoved = Math.Abs(driverDelta) > MinAdvanceSeconds;
                 // A driver step of 0.5 ms or less counts as a repeated or stalled timestamp and is
                 // never trusted.
-                if (driverDelta > 0.0005)
+                if (driverDelta > MinAdvanceSeconds)
                 {
                     if (arrivalDelta >= MinSteadyArrivalSeconds && arrivalDelta <= MaxSteadyArrivalSeconds)
                     {
@@ -336,53 +380,127 @@
                 _lastRawDriverPts = driverPts;
 
             if (driverValid)
+                return AdvanceOnDriver(driverPts, driverDelta, _lastEffectivePts.Value);
+
+            // An untrusted driver with a frame 1 ms to 0.25 s after the last one is a cadence
+            // fault. Any other arrival gap is a pause or a burst.
+            if (arrivalDelta >= 0.001 && arrivalDelta <= MaxSteadyArrivalSeconds)
+                return AdvanceOnCadence(driverPts, driverMoved, steadyStep, _lastEffectivePts.Value);
+
+            return AdvanceAcrossGap(driverPts, driverMoved, arrivalDelta, _lastEffectivePts.Value);
+        }
+
+        /// <summary>
+        /// Places a trusted frame at its driver PTS plus the timeline offset, and counts it towards
+        /// leaving fallback.
+        /// </summary>
+        private PreviewClockSample AdvanceOnDriver(
+            double driverPts,
+            double driverDelta,
+            double lastEffectivePts)
+        {
+            // The offset is frozen during fallback, because the driver has not yet proved itself.
+            if (!FallbackActive)
+                TimelineOffsetSeconds = SlewOffset(TimelineOffsetSeconds, driverDelta);
+
+            // Synthesized steps taken while the driver repeated a stamp are already part of the
+            // output. Going through the offset, not adding driverDelta to the last output, avoids
+            // counting that time twice.
+            var effectivePts = driverPts + TimelineOffsetSeconds;
+
+            // A driver that froze and then resumed lies behind the output. The output then moves on
+            // by the driver step, and the offset takes up the difference.
+            if (effectivePts - lastEffectivePts < driverDelta * MinCarriedStepShare)
             {
-                var effectivePts = driverPts;
-                // In fallback, or when the driver would not move forward, the driver step is added
-                // to the last output instead. This keeps the synthetic offset and strict
-                // monotonicity, with a minimum advance of 0.5 ms.
-                if (FallbackActive || effectivePts <= _lastEffectivePts.Value + 1e-6)
+                effectivePts = lastEffectivePts + driverDelta;
+                TimelineOffsetSeconds = effectivePts - driverPts;
+            }
+
+            _lastEffectivePts = effectivePts;
+
+            // Fallback ends only after HealthyRecoveryStreak trusted frames in a row. The frame
+            // that reaches the streak still uses the frozen offset, and working it off starts with
+            // the next trusted frame.
+            if (FallbackActive)
+            {
+                _consecutiveHealthy++;
+                if (_consecutiveHealthy >= HealthyRecoveryStreak)
                 {
-                    effectivePts = _lastEffectivePts.Value + Math.Max(0.0005, driverDelta);
+                    FallbackActive = false;
+                    _consecutiveHealthy = 0;
                 }
-
-                _lastEffectivePts = effectivePts;
-                // Fallback ends only after HealthyRecoveryStreak trusted frames in a row. The
-                // frame that reaches the streak is still emitted on the offset timeline, and
-                // direct driver values resume on the next trusted frame.
-                if (FallbackActive)
-                {
-                    _consecutiveHealthy++;
-                    if (_consecutiveHealthy >= HealthyRecoveryStreak)
-                    {
-                        FallbackActive = false;
-                        _consecutiveHealthy = 0;
-                    }
-                }
-
-                return new PreviewClockSample(effectivePts, FallbackActive, false);
             }
 
-            // When the driver is untrusted but the frame came 1 ms to 0.25 s after the last one,
-            // the PTS is advanced by the clamped steady step. This enters fallback and breaks any
-            // recovery streak.
-            if (arrivalDelta >= 0.001 && arrivalDelta <= MaxSteadyArrivalSeconds)
-            {
-                // Cadence-derived shared timeline: driver PTS may repeat while frames arrive.
-                var step = Math.Clamp(
-                    steadyStep,
-                    MinSteadyArrivalSeconds,
-                    MaxSteadyArrivalSeconds);
-                var effectivePts = _lastEffectivePts.Value + step;
-                _lastEffectivePts = effectivePts;
-                FallbackActive = true;
-                _consecutiveHealthy = 0;
-                SynthesizedFrames++;
-                return new PreviewClockSample(effectivePts, true, true);
-            }
-
-            // Gap/pause: preserve driver PTS, do not count as cadence storm by itself.
-            return new PreviewClockSample(driverPts, FallbackActive, false);
+            return new PreviewClockSample(effectivePts, FallbackActive, false);
+        }
+
+        /// <summary>
+        /// Advances by the clamped steady step when frames keep arriving but the driver PTS cannot
+        /// be trusted. This enters fallback and breaks any recovery streak.
+        /// </summary>
+        private PreviewClockSample AdvanceOnCadence(
+            double driverPts,
+            bool driverMoved,
+            double steadyStep,
+            double lastEffectivePts)
+        {
+            // Cadence-derived shared timeline: driver PTS may repeat while frames arrive.
+            var step = Math.Clamp(
+                steadyStep,
+                MinSteadyArrivalSeconds,
+                MaxSteadyArrivalSeconds);
+            var effectivePts = lastEffectivePts + step;
+            CommitUntrusted(effectivePts, driverPts, driverMoved);
+            FallbackActive = true;
+            _consecutiveHealthy = 0;
+            SynthesizedFrames++;
+            return new PreviewClockSample(effectivePts, true, true);
+        }
+
+        /// <summary>
+        /// Carries the timeline across a pause or a burst by the elapsed arrival time. This does
+        /// not count as a cadence storm by itself, so the fallback state is left alone.
+        /// </summary>
+        private PreviewClockSample AdvanceAcrossGap(
+            double driverPts,
+            bool driverMoved,
+            double arrivalDelta,
+            double lastEffectivePts)
+        {
+            // Frames delivered together have an arrival gap near zero and still need to advance.
+            var effectivePts = lastEffectivePts + Math.Max(MinAdvanceSeconds, arrivalDelta);
+            CommitUntrusted(effectivePts, driverPts, driverMoved);
+            return new PreviewClockSample(effectivePts, FallbackActive, false);
+        }
+
+        /// <summary>
+        /// Records an output PTS that did not come from the driver. A driver stamp that moved has
+        /// broken the old mapping, so the offset is taken anew. A missing or repeated stamp leaves
+        /// the mapping valid for when the driver moves again.
+        /// </summary>
+        private void CommitUntrusted(double effectivePts, double driverPts, bool driverMoved)
+        {
+            _lastEffectivePts = effectivePts;
+            if (driverMoved)
+                TimelineOffsetSeconds = effectivePts - driverPts;
+        }
+
+        /// <summary>
+        /// Moves an offset towards zero by at most OffsetSlewRatio of the driver step. For example,
+        /// 100 ms at 60 fps is gone after about 60 frames. Offsets above MaxSlewOffsetSeconds are
+        /// returned unchanged.
+        /// </summary>
+        private double SlewOffset(double offset, double driverDelta)
+        {
+            var magnitude = Math.Abs(offset);
+            if (magnitude > MaxSlewOffsetSeconds)
+                return offset;
+
+            var maxCorrection = driverDelta * OffsetSlewRatio;
+            // Ending on exactly zero makes the output equal to the driver PTS again.
+            return magnitude <= maxCorrection
+                ? 0
+                : offset - Math.Sign(offset) * maxCorrection;
         }
     }
 
